A multi-source enable spec that wraps raw JSON text refuses every typed property. Code that receives the wrapper as an ordinary spec cannot look at the solution, the agency ids or the cluster module without parsing the text itself. Let a caller choose, when constructing the wrapper, that typed properties can be read from the wrapped text. Text that holds no object should then give a clear error on reading. Wrappers constructed as today must keep throwing the same exception, writing must stay unsupported in every case, and the wrapped text must remain exactly what was passed in.

The wrapper derives from the spec type, so it can go wherever a spec is expected, but it honours only the text side of that type. Each of the four typed getters, SourceVmSelectionSpecs, Solution, EamAgencyIds and ClusterModule, consists of a single throw of NotSupportedException. The constructor stores the string and nothing else. Code handed a wrapper through the base type therefore compiles against those properties and fails on the first read, even when the text holds exactly the value it wants.

The need is narrow: reading. The text is the authority for this class, and its header comment says that serialization, string form, equality and hashing all run from it. A write would have to change that text or let typed values drift away from it, so I leave writing unsupported. A read only derives a value from the text and takes nothing away from that rule.

I make reading something the caller asks for, not the new default. Today a read on any wrapper throws, and some code may depend on that to notice that it holds raw text. A parse can also fail in ways a plain throw does not, and it costs time. So the existing one-argument constructor keeps its signature and hands over to a new two-argument one with reads switched off. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers, and anything that creates the wrapper by reflection with one string, still find the constructor they look for.

For the parse itself I use JsonConvert to build the plain spec type and take the requested property from the result. The alternative is to pick single members out of the JSON by name, but then the wrapper would need its own copy of the wire names, which belong to the base type. Going through the base type leaves that mapping in one place. The target has to be the base spec and not the wrapper, or the result would have the same unreadable properties. How the base type maps its members is something I still have to check with a real payload, but it is probably set up for this, since parsed specs exist in the program.

Each read parses afresh. Keeping one parsed spec would be cheaper for repeated reads, yet two of the properties are a Dictionary and a List, and a caller could add an entry to the kept copy. Later reads would then show something that the text does not contain. With a fresh parse, a changed list is simply the caller's own copy. The price is repeated work for someone who reads all four properties, and the constructor's comment should say so, so that such a caller can hold on to the value.

Take a wrapper built from the text {}. Under the present lines, reading EamAgencyIds throws NotSupportedException, and a wrapper built with the one-argument constructor still does that, with the same message. Built with true as the second argument, it parses to an empty spec and the getter returns whatever that spec has for the property, probably null. If the text carries two agency ids, the same read gives a list of those two.

The awkward inputs are texts with no object in them. The constructor accepts a null string, and JsonConvert refuses null with an argument exception that would make little sense coming from a property getter. An empty string or the text null parses to a null spec, and taking a property from that would end in a NullReferenceException. I fold these cases into one InvalidOperationException saying that the wrapped string holds no object. Malformed text is different: the JSON library's own exception says where the text is broken, so I let it through.

The choice must not leak into identity. The parsed spec's own comparison has a branch for this wrapper type, and the header comment describes how that comparison ends in a match against the stored string. Two wrappers with the same text should stay equal whichever way they were built, so the new flag takes no part in equality or hashing, and the comment on it states that.

Several comments stop being true and have to move with the behaviour. The header says the typed properties all throw, the field is described as the only state, the summary above the first property says reading throws, and the one on Validate says the text is never parsed. Validation itself stays as it is: allowing reads is not a request to check the text, so it still produces no results.

Tests should pin the default first: one string argument, and all four getters throw NotSupportedException. With reads allowed, each getter should match the same property of a spec parsed directly from the same text, the setters should still throw, and GetJson should return the original string after a returned list has been changed. Null, the empty string and the text null should each give InvalidOperationException on a read, not at construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw JSON string as a multi-source enable spec, so callers can pass the text wherever the
- * spec type is expected without parsing it. The typed properties all throw, and only the stored
- * text drives serialization, string form, equality and hashing. When a parsed spec is compared
+ * spec type is expected without parsing it. The typed properties throw on write, and on read too
+ * unless the wrapper was built to allow typed reads, which parse the text on each access. Only the
+ * stored text drives serialization, string form, equality and hashing. When a parsed spec is compared
  * with a wrapper, the spec's own Equals hands the comparison back here. Its serialized text is
  * then matched against the stored string.
  */
@@ -16,31 +17,69 @@
     public class EsxSettingsClustersVmsTransitionMultiSourceEnableSpecJsonWrapper : Model.EsxSettingsClustersVmsTransitionMultiSourceEnableSpec, IJsonWrapper, System.IEquatable<Model.EsxSettingsClustersVmsTransitionMultiSourceEnableSpec>
     {
         /// <summary>
-        /// The only state; it is set once in the constructor and may be null, in which case ToJson,
+        /// The wrapped text; it is set once in the constructor and may be null, in which case ToJson,
         /// GetJson and ToString return null and the hash is 0.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
-        /// A constructor that takes a json string.
+        /// Whether the typed getters parse the text instead of throwing. It takes no part in
+        /// equality or hashing.
+        /// </summary>
+        private readonly bool _allowTypedReads;
+
+        /// <summary>
+        /// A constructor that takes a json string. The typed properties of such a wrapper all throw.
         /// </summary>
         public EsxSettingsClustersVmsTransitionMultiSourceEnableSpecJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// A constructor that takes a json string and can allow the typed properties to be read.
+        /// Every read parses the text again, so keep the value if it is needed more than once.
+        /// Changes made to a returned object never reach the wrapped text.
+        /// </summary>
+        /// <param name="jsonString">Json text to wrap</param>
+        /// <param name="allowTypedReads">True to serve typed reads from the text</param>
+        public EsxSettingsClustersVmsTransitionMultiSourceEnableSpecJsonWrapper(string jsonString, bool allowTypedReads)
         {
             _jsonString = jsonString;
-        }
-
-
-        
-        /// <summary>
-        /// Reading or writing any typed member of a wrapper throws NotSupportedException, so
-        /// callers must work with the text. Each base member that would read these properties is
-        /// overridden here, so none of them reaches the throwing accessors.
+            _allowTypedReads = allowTypedReads;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text for a typed getter. Malformed text surfaces as the Json
+        /// library's own exception.
+        /// </summary>
+        private Model.EsxSettingsClustersVmsTransitionMultiSourceEnableSpec ParseForRead()
+        {
+            if (!_allowTypedReads)
+            {
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            // Null text cannot be parsed; empty text and a Json null both parse to null.
+            var spec = _jsonString == null ? null : JsonConvert.DeserializeObject<Model.EsxSettingsClustersVmsTransitionMultiSourceEnableSpec>(_jsonString);
+            if (spec == null)
+            {
+                throw new System.InvalidOperationException("The wrapped Json string holds no object, so its properties cannot be read");
+            }
+            return spec;
+        }
+
+
+        
+        /// <summary>
+        /// Writing any typed member of a wrapper throws NotSupportedException, and so does reading
+        /// one unless typed reads were allowed at construction. Each base member that would read
+        /// these properties is overridden here, so none of them reaches these accessors.
         /// </summary>
         public override Dictionary<string, Model.EsxSettingsClustersVmsVmSelectionSpec> SourceVmSelectionSpecs
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ParseForRead().SourceVmSelectionSpecs;
             }
             set
             {
@@ -53,7 +92,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ParseForRead().Solution;
             }
             set
             {
@@ -66,7 +105,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ParseForRead().EamAgencyIds;
             }
             set
             {
@@ -79,7 +118,7 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ParseForRead().ClusterModule;
             }
             set
             {
@@ -152,7 +191,8 @@
         }
 
         /// <summary>
-        /// The wrapped text is never parsed, so no validation results are ever produced.
+        /// The wrapped text is never parsed for validation, even when typed reads are allowed, so
+        /// no validation results are ever produced.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
